ResolveType only understands a type name in its plainest spelling. In PLC declarations, a block type is usually written in double quotes and a string type often carries its length, as in "Motor" or String[20]. Such names are handed on exactly as written, so they can end up as the Unknown type although the type exists.

Please make both spellings resolve. A quoted name must always mean a library element, never an elementary type, and must otherwise behave like the same bare name, including its failures. String and WString with a numeric length should give the plain string type. Other names should resolve as they do today.

ResolveType passes the caller's text unchanged to OperandTypeUtilites.TryParse. If that fails, it passes the same text to ResolveLibType, which hands it unchanged to LookupInLibrary. If both steps find nothing, the null result turns into the Unknown operand type. Nothing on this path takes account of the fact that one type can be spelled in more than one way.

Two spellings matter for declarations. Double quotes around a name mark it as the name of a program element rather than a keyword, and a length in square brackets after String or WString sets the size of the string. Neither changes which type is meant. A caller that takes its type names from declaration text has to normalise them itself today, or accept Unknown. I know that the storage code of the identifier manager calls ResolveType directly with a software type name, so the right place for this knowledge is the resolver and not each caller.

Take the name "Motor", quotes included, for a function block that the library holds as Motor. Today the elementary parse receives seven characters including the quotes and probably fails, then LookupInLibrary receives the same seven characters. If the library stores bare names, which is likely, it returns null and the caller gets Unknown. With the new lines, the quoted text is looked up first, and when that gives null, Motor is looked up and its element goes through the rest of ResolveLibType like any other.

Take String[20] next. Today TryParse sees the whole text, brackets included, and probably rejects it, so the name goes to the library and most likely comes back as Unknown. With the new lines, TryParseElementary still tries the whole text first. When that fails, TryRemoveStringLength splits the name into String and 20, accepts both parts, and the second TryParse call receives String. The caller then gets whatever the bare name String gives.

The quotes carry meaning that I do not want to lose by simply trimming them at the top of ResolveType. If "Int" became Int before the elementary parse, a library element with that name could never be reached, although the quotes exist precisely to tell the two apart. So a quoted name skips the elementary parse altogether and goes straight to the library. If the library has no element called Int, the result is Unknown and not the integer type, because the caller asked for an element that does not exist.

For the library step I keep the lookup with the text as written and only add a second lookup when the first gives null. I have not confirmed how LookupInLibrary treats quotes, and if it accepts them already, those calls must keep the element they find now. The cost is one additional lookup for a quoted name that is not found as written, and none for a bare name. The second lookup uses the same null-conditional access, so a missing library still gives a null element.

The test for a quoted name is deliberately narrow. The text must have at least three characters, start with a double quote, and have its next double quote in the last position. An empty pair of quotes therefore does not count, and neither does a dotted path such as "Motor"."Speed", whose second quote is in the middle. Those texts continue through the elementary parse and the library exactly as written. I do not try to interpret quotes inside a name, because nothing in this code says how they would be escaped.

The length handling is narrow as well. Only String and WString qualify, compared without regard to case, since the elementary parse is probably case-insensitive too, judging by its last argument of true. Stripping brackets from any name would be wrong: Int[5] would silently become Int, which hides a malformed declaration. Whitespace before the bracket or around the number is tolerated, so String [ 20 ] works. Empty brackets are rejected before the digit check, a named constant or a second pair of brackets fails it, and such names go on to the library as before.

The length itself is dropped. ToOperandSoftwareType is called with a type class and a flag, so there is no obvious slot for a length, and the result for String[20] is the same as for String. I also do not check the number against a maximum, because validating a declaration is a different job from identifying its type. The comment next to the parse says that the length is not part of the result, so that nobody expects to read it back.

One order question remains. The length form is recognised before the library is consulted, so a library element that is literally named String[20] is no longer found through its bare name. I accept that, because the bare text is the ordinary spelling of a string type, and the quoted form still reaches such an element. Because a quoted name now arrives at the same element as the bare one, it also meets whatever the rest of ResolveLibType does with that element, including any exception for a block that cannot serve as a type. That is the consistent outcome, though a caller that got Unknown for such a name before may notice it.

I prefer small private helpers to a separate parsed-name type. There are only two questions to ask of the text, whether it is quoted and whether it carries a string length, and each is asked where its answer is used. The public signature of ResolveType stays the same, so existing calls compile unchanged. The converter returned by GetTypeConverter should pick up the new spellings too, since the header comment describes it as forwarding to ResolveType.

Tests should pin down that "Motor" and Motor give equal types for a library block, and that "Int" gives Unknown when the library has no such element and the block's type when it has one. They should check that String[20], string[20] and WString[100] match their bare forms. Int[5], String[], an empty pair of quotes and "Motor"."Speed" should keep their present results. It is also worth checking that a quoted name which the library finds as written is not looked up a second time.

@@ -1,7 +1,9 @@
 /*
  * Resolves PLC type names to ISplSwType objects for a given VELVOTROInfo. ResolveType first parses
- * the name as an elementary operand type class, then looks it up as an entry in the PLC's library,
- * and falls back to the Unknown operand type when neither works. GetTypeConverter wraps a PLC in a
+ * the name as an elementary operand type class, where a string type may carry a declared length,
+ * then looks it up as an entry in the PLC's library, and falls back to the Unknown operand type when
+ * neither works. A name in double quotes always means a library entry and skips the elementary
+ * parse. GetTypeConverter wraps a PLC in a
  * private ITypeConverter whose only method forwards to ResolveType, so both routes give the same
  * results.
  */
@@ -21,6 +23,11 @@
 {
 	public static class TypeConverterExtensions
 	{
+		/// <summary>
+		/// Resolves a type name as it is written in a declaration: an elementary type such as Int, a
+		/// string type with a declared length such as String[20], or the name of a library element,
+		/// either bare or in double quotes. A name that matches nothing gives the Unknown operand type.
+		/// </summary>
 		public static Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType ResolveType(this Siemens.Welrator.PlcLanguages.BlockLogic.VELVOTROInfo plc, string typeName)
 		{
 			if (plc == null)
@@ -34,7 +41,9 @@
 				return Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(TypeClass.Unknown, false);
 			}
 
-			if (OperandTypeUtilites.TryParse(typeName, out TypeClass typeClass, true))
+			// Double quotes mark the name of a library element, so a quoted name is never read as an
+			// elementary type, even when it is spelled like one.
+			if (!TryGetQuotedName(typeName, out _) && TryParseElementary(typeName, out TypeClass typeClass))
 			{
 				return Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(typeClass, false);
 			}
@@ -44,6 +53,54 @@
 			return ResolveLibType(plc, typeName) ?? Types.DOLInternal.TypeSystem.TypeSystemUtilities.ToOperandSoftwareType(TypeClass.Unknown, false);
 		}
 
+		private static bool TryParseElementary(string typeName, out TypeClass typeClass)
+		{
+			if (OperandTypeUtilites.TryParse(typeName, out typeClass, true))
+			{
+				return true;
+			}
+
+			// The declared length is not part of the result: String[20] gives the same type as String.
+			return TryRemoveStringLength(typeName, out string stringTypeName)
+				&& OperandTypeUtilites.TryParse(stringTypeName, out typeClass, true);
+		}
+
+		// Only String and WString may carry a length; Int[5], for example, is left alone.
+		private static bool TryRemoveStringLength(string typeName, out string stringTypeName)
+		{
+			stringTypeName = null;
+
+			int open = typeName.IndexOf('[');
+			if (open < 0 || typeName[typeName.Length - 1] != ']')
+			{
+				return false;
+			}
+
+			string baseName = typeName.Substring(0, open).TrimEnd();
+			if (!string.Equals(baseName, "String", System.StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(baseName, "WString", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string length = typeName.Substring(open + 1, typeName.Length - open - 2).Trim();
+			if (length.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char digit in length)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+			}
+
+			stringTypeName = baseName;
+			return true;
+		}
+
 		private static Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.ISplSwType ResolveLibType(Siemens.Welrator.PlcLanguages.BlockLogic.VELVOTROInfo plc, string typeName)
 		{
 			// Library lookup is skipped for online PLCs.
@@ -55,6 +112,13 @@
 			// A missing library gives a null element through the null-conditional chain, which
 			// then ends in the null return below.
 			var libElement = plc.PlcLibrary?.LookupInLibrary(typeName);
+
+			// A quoted name that is not found as written is looked up again without its quotes.
+			if (libElement == null && TryGetQuotedName(typeName, out string bareName))
+			{
+				libElement = plc.PlcLibrary?.LookupInLibrary(bareName);
+			}
+
 			var blockFcBody = libElement?.ConcretePart as IIECPLObject;
 
 			// Only library elements whose concrete part is an IEC object are turned into
@@ -99,6 +163,23 @@
 			return compatibilityWrapperFactory.CreateType(typeClass, (uint)runtimeId, externalType);
 		}
 
+		// Accepts a single non-empty name in double quotes. Text with further quotes inside, such as
+		// a dotted path of quoted names, is not a quoted name.
+		private static bool TryGetQuotedName(string typeName, out string bareName)
+		{
+			bareName = null;
+
+			if (typeName.Length < 3
+				|| typeName[0] != '"'
+				|| typeName.IndexOf('"', 1) != typeName.Length - 1)
+			{
+				return false;
+			}
+
+			bareName = typeName.Substring(1, typeName.Length - 2);
+			return true;
+		}
+
 		public static Siemens.Welrator.PlcLanguages.BlockLogic.ITypeConverter GetTypeConverter(this Siemens.Welrator.PlcLanguages.BlockLogic.VELVOTROInfo plc)
 		{
 			if (plc == null)
